When MEI data is too long for an encapsulated interface transport message, the resulting error says nothing useful. Depending on the length, building the message fails with an index error or a generic copy error, and assigning longer data later gives the generic copy error too. Both cases should raise an argument error whose text states the actual length and the space available. Data that fits must behave as before.

The constructor sizes its buffer with `(byte)(meiData.Length + 1)` and never checks that the sum fits in a byte. Assuming the project compiles with the default unchecked arithmetic, an oversized length silently wraps, and the failure only surfaces in a later statement that has nothing to say about MEI data. The `MeiData` setter has a related weakness: its comment admits that `value` must fit, but leaves it to `Buffer.BlockCopy` to complain in terms of offsets and array bounds.

Two inputs show the constructor's behaviour. With 255 bytes of MEI data, the cast turns 256 into 0, so the buffer is presumably empty and the `MeiType` assignment fails with an index error. With 300 bytes, 301 becomes 45, the type byte is written, and the block copy then fails because 300 bytes do not fit behind it. The same mistake therefore produces two different exceptions. Under the new lines both raise an `ArgumentException` for `meiData`, with text giving 255 or 300 as the actual length and 254 as the most a message holds. For the setter, take a 3-byte buffer and a 5-byte value: today the copy throws its generic argument error, and afterwards the text says that 5 bytes do not fit after the MEI type in a buffer of 3 bytes.

I keep the limit at what the byte-sized buffer length allows, which is `byte.MaxValue - 1`. A tighter limit taken from the Modbus frame size would reject lengths the constructor accepts today, and that is a different decision from making the text readable. I also considered letting the setter allocate a new buffer when the value is too long, but that would turn a failing call into a succeeding one and change the message size behind the caller's back. The setter keeps writing in place, so a shorter value still leaves the trailing bytes as they were, and I say so in its comment because that is easy to miss.

The exception type deserves some care. In the setter it stays `ArgumentException`, the type `Buffer.BlockCopy` already throws for a copy that does not fit, so a handler for that type keeps working. In the constructor, the 255-byte case moves from an index error to an argument error. That is a visible difference, but it is the one wanted, and I document the exception on the constructor. The setter's text reports the whole buffer length instead of the remaining capacity, so it still reads sensibly if the buffer happens to be empty, where a capacity would come out as -1.

Tests should pin down the boundary on both paths: 254 bytes construct successfully and 255 raise the argument error with both numbers in its text. For the setter, a value exactly one byte shorter than the buffer is accepted, and one byte more is refused with the buffer left untouched. A 300-byte constructor case is worth adding as well, since it currently fails at a different statement from the 255-byte one.

@@ -21,12 +21,23 @@
         /// </summary>
         /// <param name="slaveAddress">The slave address.</param>
         /// <param name="meiType">The mei type.</param>
-        /// <param name="meiData">The mei data.</param>
+        /// <param name="meiData">The mei data, at most 254 bytes.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="meiData" /> is too long for the data buffer.
+        /// </exception>
         public EncapsulatedInterfaceTransportRequestResponse(byte slaveAddress, byte meiType, byte[] meiData)
             : base(slaveAddress, 43)
         {
             // The data buffer is the MEI type byte followed by the MEI data, so its length is
-            // meiData.Length + 1.
+            // meiData.Length + 1. That length has to fit in a byte.
+            const int MaximumMeiDataLength = byte.MaxValue - 1;
+            if (meiData.Length > MaximumMeiDataLength)
+            {
+                throw new ArgumentException(
+                    $"The MEI data is {meiData.Length} bytes long, but a message holds at most {MaximumMeiDataLength} bytes after the MEI type.",
+                    nameof(meiData));
+            }
+
             MessageImpl.Data = new SimpleByteArray((byte)(meiData.Length + 1));
             MeiType = meiType;
             MessageImpl.Data.NetworkBytes[0] = meiType;
@@ -61,8 +72,16 @@
             set
             {
                 // This writes into the existing buffer without resizing it. value must fit in the
-                // buffer length minus 1, otherwise BlockCopy throws.
-                Buffer.BlockCopy(value, 0, MessageImpl.Data.NetworkBytes, 1, value.Length);
+                // buffer length minus 1. A shorter value leaves the remaining bytes as they were.
+                var bytes = MessageImpl.Data.NetworkBytes;
+                if (value.Length > bytes.Length - 1)
+                {
+                    throw new ArgumentException(
+                        $"The MEI data is {value.Length} bytes long and does not fit after the MEI type in the existing buffer of {bytes.Length} bytes.",
+                        nameof(value));
+                }
+
+                Buffer.BlockCopy(value, 0, bytes, 1, value.Length);
             }
         }
 
